Mouse sensitivity changes made in the option panel are lost when the game restarts. The sensitivities are read from the settings ini file at start-up, but nothing ever writes them back. Anyone who wants a different sensitivity has to edit the ini by hand or set it again each session. Closing the panel should save both values to the same file, under the same section and keys, in a form the start-up read accepts. Quitting with the panel still open should save them too. If the save fails, the player should see that in the panel.

Today the sensitivity lifecycle only runs one way. Start sets the defaults, copies them into the two text-field strings and then calls readIniFile. That method asks GetPrivateProfileString for MouseSensitivityHorizontal and MouseSensitivityVertical under the Setting section, with "0.5" as the fallback. It parses the result using NumberStyles.Float and CultureInfo.InvariantCulture, and stores the value only if the parse succeeds. The panel's close button clears mIsOpenOption and sets Singleton.IPlayerController.StopFire back to false, and that is all. Whatever the player did with the sliders or text fields lives only in SensitivityHorizontal and SensitivityVertical for the rest of the session.

That is the gap. For an aiming game, sensitivity is the setting a player tunes once and expects to keep. The ini already has a fixed home, IniFilePath, and fixed keys. The handler class also already wraps WritePrivateProfileString next to the read calls, so nothing stands between the current value and the file except code that calls it.

I need to choose when to save. One option is to save whenever a value changes, inside OnGUI. That would mean a profile write on every frame the slider is dragged, because the slider handler rewrites the value continuously. Closing the panel is the point where the player says they are done, and the close button already marks that moment by restoring StopFire. So I save there. A second save goes in OnApplicationQuit, so a player who adjusts the panel and then quits without pressing "-" keeps the change. If Start never ran before quit, both the live and the saved fields are still zero, so nothing is written.

Each close should not rewrite the file blindly. I keep two private fields with the last value read or saved, one per axis, and fill them at the end of Start right after readIniFile. The write step compares the live value with its recorded copy and writes only the keys that differ. Opening and closing the panel without touching anything leaves the file alone. That also covers the case where the file or keys are missing. The read then falls back to 0.5, the recorded copy is 0.5, and an untouched close does not create a file the player never asked for.

The format of what I write matters more than anything else here. The read side parses with invariant culture, so the write side must format with invariant culture too. Suppose a player's current culture uses a comma as the decimal separator and the value 1.5 were written with plain ToString. The ini would then hold "1,5". NumberStyles.Float does not allow thousands separators, so the invariant parse of "1,5" fails. The next Start would keep the default, 1.0, for the sensitivity while the text box shows the raw "1,5", which is exactly the mismatch readIniFile's comment warns about. Formatting with the "R" specifier and InvariantCulture gives "1.5", and the invariant parse reads that back as 1.5.

I choose "R" instead of "F2", which the labels use, because a slider value is rarely a round number. Cutting it to two decimals would make the next session start at a slightly different value from the one the player left. That would also make the change check see a difference on the first close of every session. "R" keeps enough digits for the text to parse back to the same float, so a value that was saved and reloaded compares equal to its recorded copy.

The section name and key names stay exactly "Setting", "MouseSensitivityHorizontal" and "MouseSensitivityVertical", the strings readIniFile uses. Nothing about the stored format changes. An ini written by hand today reads the same way afterwards, and a file written by the game is just an ini with those two keys. The read path itself stays as it is. The fallback, the invariant parse and the raw text going into the text box all keep their current behaviour. Code that builds the component and reads the two properties after Start keeps getting the values it gets today.

WritePrivateProfileString returns zero when it fails, for example when the folder in the path does not exist or cannot be written. The path is a fixed drive-letter path, so failure is a real possibility on many machines. I write each key through one small helper that returns whether the call gave a nonzero result. If a key fails, its recorded copy is not updated, so the next close tries that key again instead of treating it as saved. A flag records whether the last attempt failed as a whole. A successful attempt, or one with nothing to write, clears it. I also add a short comment on the import about the zero return, since the new code depends on it.

The player needs to learn about a failure somewhere. The panel closes at the moment of saving, so the natural place is the next time it opens. While the flag is set, the open panel draws one more label below the two sensitivity labels saying the settings could not be saved. It starts at the label column's left edge and at the top edge plus twice the slider height, just under the second slider row. It runs to the slider margin at the right, so it does not overlap the controls. On a 1280-wide screen the label column starts at x 950 and the sliders end at y 100, so the message sits at x 950, y 100, 320 wide.

Two doc comments become incomplete. The handler's summary says settings can be read only on Windows. Writing goes through the same KERNEL32 API, so it should say read and written. The component's summary says the sensitivities load at Start and can be changed in the panel. It should also say they are written back when the panel closes or the application quits.

Here are two examples. The player opens the panel, drags the horizontal slider to 2.5 and leaves vertical at the 0.5 it loaded from the fallback. Today, closing does nothing, and the next Start with no file gives 0.5 horizontal again. After this change, closing writes "2.5" under MouseSensitivityHorizontal, skips vertical, clears the failure flag, and the next Start reads 2.5. In the second example the player types 0.75 into the vertical field and quits with the panel open. Today it is lost. Now OnApplicationQuit writes "0.75" under MouseSensitivityVertical.

Some edge cases. A text field holding text that does not parse leaves the sensitivity unchanged, so the saved value is always the number in effect, never the raw text. Values typed outside the slider range are saved as they are. The read already accepts any float from the file, so I do not add clamping here, because that would change current behaviour. If the horizontal write fails and the vertical one succeeds, only horizontal is retried on the next close, and the flag stays set until it goes through.

A test should check a round trip on the read side. Set a sensitivity through the component, trigger the save, construct a fresh component against the same file, and expect the same float back, including a value with many digits. Run that under a comma-decimal culture to pin the invariant formatting. The test should also check that closing without a change leaves a missing file missing. It should check that a failed write, for a path whose folder does not exist, leaves the recorded value alone and sets the failure state, so the next save retries. The existing expectations stay valid: 2.5 and 0.75 read from a file, 0.5 for a missing key, and the default when the read yields nothing usable.

@@ -4,8 +4,8 @@
 using System.Globalization;
 
 /// <summary>
-/// All four calls go to the Windows profile API in KERNEL32, so settings can be read only on
-/// Windows.
+/// All four calls go to the Windows profile API in KERNEL32, so settings can be read and written
+/// only on Windows.
 /// </summary>
 internal class IniFileHandler {
 	[DllImport("KERNEL32.DLL")]
@@ -33,6 +33,7 @@
 		int 	  nDefault,
 		string lpFileName);
 
+	// 書き込みに失敗すると0を返す(フォルダが存在しない場合など)
 	[DllImport("KERNEL32.DLL")]
 	public static extern uint WritePrivateProfileString (
 		string lpAppName,
@@ -43,7 +44,8 @@
 
 /// <summary>
 /// Holds the mouse sensitivities that CameraController reads every frame. They load from the ini
-/// file at Start and can be changed in a panel at the top right.
+/// file at Start, can be changed in a panel at the top right, and are written back to the same
+/// file when the panel closes or the application quits.
 /// </summary>
 public class Option : MonoBehaviour {
 	/////////////////////////////////
@@ -73,6 +75,13 @@
 	private string mSensitivityHorizontalStr = string.Empty;
 	private string mSensitivityVerticalStr = string.Empty;
 	
+	// iniファイルに最後に保存した(または読み込んだ)値
+	// 変化がなければ書き込みを省略するために使う
+	private float mSavedSensitivityHorizontal;
+	private float mSavedSensitivityVertical;
+	// 直前の保存に失敗したか
+	private bool mIsSaveFailed;
+	
 	/// <summary>
 	/// Defaults are set first and the ini read overrides them. Because that read passes "0.5" as
 	/// its fallback, a missing file or key gives 0.5 rather than the Default fields.
@@ -86,6 +95,9 @@
 		mSensitivityVerticalStr = SensitivityVertical.ToString();
 		
 		readIniFile();
+		// 読み込んだ値を保存済みの値として記録する
+		mSavedSensitivityHorizontal = SensitivityHorizontal;
+		mSavedSensitivityVertical = SensitivityVertical;
 	}
 	
 	//----------------------------------
@@ -186,6 +198,11 @@
 			// Labels show two decimals regardless of how the value was entered.
 			GUI.Label(labelHRect, "マウス水平感度(" + SensitivityHorizontal.ToString("F2")  + ")");
 			GUI.Label(labelVRect, "マウス垂直感度(" + SensitivityVertical.ToString("F2")  + ")");
+			// 前回の保存に失敗していたら知らせる
+			if(mIsSaveFailed){
+				Rect labelErrorRect = new Rect(_ofsLabelRight, _spdSliderTop + spdSliderHeight * 2, Screen.width - _ofsLabelRight - spdSliderMargin, labelHeight);
+				GUI.Label(labelErrorRect, "設定を保存できませんでした");
+			}
 			
 			
 			// Same rect as the open button, so one spot toggles between "+" and "-".
@@ -194,6 +211,8 @@
 				mIsOpenOption = false;
 				// UIではなくなる
 				Singleton.IPlayerController.StopFire = false;
+				// 変更した設定をiniファイルに書き戻す
+				writeIniFile();
 			}
 		}
 	}
@@ -218,4 +237,54 @@
 			SensitivityVertical = value2;
 		}
 	}
+	
+	//----------------------------------
+	// 終了処理
+	//----------------------------------
+	/// <summary>
+	/// Saves on quit too, so a change made while the panel is still open is kept.
+	/// </summary>
+	void OnApplicationQuit(){
+		writeIniFile();
+	}
+	
+	// iniファイルへ値を書き込む
+	/// <summary>
+	/// Writes back only the sensitivities that differ from what was last read or saved, using the
+	/// same section, keys and invariant culture as readIniFile so the next Start reads them as
+	/// written. A key whose write fails keeps its old saved value, so the next call tries it again.
+	/// </summary>
+	private void writeIniFile(){
+		bool isSucceeded = true;
+		
+		if(SensitivityHorizontal != mSavedSensitivityHorizontal){
+			if(writeIniValue("MouseSensitivityHorizontal", SensitivityHorizontal)){
+				mSavedSensitivityHorizontal = SensitivityHorizontal;
+			}
+			else{
+				isSucceeded = false;
+			}
+		}
+		
+		if(SensitivityVertical != mSavedSensitivityVertical){
+			if(writeIniValue("MouseSensitivityVertical", SensitivityVertical)){
+				mSavedSensitivityVertical = SensitivityVertical;
+			}
+			else{
+				isSucceeded = false;
+			}
+		}
+		
+		// 失敗していたら次にオプションを開いたときに知らせる
+		mIsSaveFailed = !isSucceeded;
+	}
+	
+	// 1つのキーを書き込む
+	/// <summary>
+	/// "R" keeps every digit of the float, so reading the text back gives the same value.
+	/// </summary>
+	private bool writeIniValue(string key, float value){
+		string text = value.ToString("R", CultureInfo.InvariantCulture);
+		return IniFileHandler.WritePrivateProfileString("Setting", key, text, IniFilePath) != 0;
+	}
 }
